The inventory sheet takes close and show requests without regard to whether it is already open, closing or hidden. Esc or menu on a hidden sheet still starts a slide out. Each scroll past the auto-close height restarts a slide out that is under way. Showing an open sheet registers its camera again and replays the slide in. A late end of a slide out can hide a sheet that has just been reopened. Closing should act once, and only on an open sheet. Showing an open sheet should only refresh it, and reopening during a slide out should stick.

The sheet has no record of where it is between hidden and shown. slideOut deregisters the popup camera and calls gotoStartFromCurrent every time it is asked, and slideIn turns the camera on and registers it every time it is asked. Neither looks at what happened before. That is fine for a strict open, close, open, close sequence, and wrong for anything else. All the symptoms I care about come from that one gap.

The simplest case is Esc with the sheet hidden. BBEscButtonPressed passes straight to BBMenuButtonPressed, which the comment describes as sliding the sheet out. Today that deregisters a camera that is not registered and starts an animation on a sheet nobody can see. When it finishes, cameraDidFinishAnimatingOut turns the camera off and hides the inventory again. Esc is probably used by other screens as well, so this likely runs often during play.

Scrolling is the more visible case. sheetDidScroll calls slideOut whenever the camera's local y is above autoSlideYPosition. Take a threshold of 160 and three scroll notifications at 170, 168 and 165 while the sheet is already leaving. All three are above 160, so the present code deregisters the camera three times and starts gotoStartFromCurrent three times. Each start begins from wherever the camera has got to, so the close probably drags or stutters instead of running once.

With the sheet's phase recorded, the same three notifications behave differently. The one at 170 finds the sheet showing, marks it as sliding out, deregisters the camera and starts the animation. Those at 168 and 165 still pass the height test and still reach slideOut, but slideOut returns at once because the sheet is no longer showing. The result is one deregistration and one animation, which is what a single close gesture should mean.

Showing twice has the mirror problem. Two shows followed by one close give two registerPopupCamera calls and one deregisterPopupCamera call. Whether the touch controller tolerates that depends on how it stores cameras, which still has to be checked, but the sheet should not rely on it. If slideIn returns early on a showing sheet, the same sequence gives one registration and one deregistration. It also stops the slide in from being replayed over a sheet that is already in place.

I still want a second show to refresh the content. The opening comment says each show sorts the items again and lays out the stats and categories, and that is worth keeping when the inventory has changed under an open sheet. So the check belongs in slideIn, not in front of the whole show. The layout runs as before, and only the camera work is skipped. The cost is that the end x is not worked out again for a sheet that stays open, and the next real opening does that.

Reopening during a slide out is the case where a late callback matters. cameraDidFinishAnimatingOut turns the camera off and hides the inventory unconditionally. If a show arrives halfway out and the animator still reports the end of the abandoned slide, the sheet vanishes just after the player asked for it. The animator probably replaces the old callback when gotoEnd starts, but the sheet can protect itself cheaply: the method should act only while the sheet is sliding out, and ignore the call otherwise.

That leads to three phases: hidden, showing and sliding out. A single flag for showing would cover the guards in slideIn and slideOut, but it would merge hidden with sliding out, and scrolling needs them apart. While the sheet is leaving it is still on screen, so a scroll may still need addons under the camera. Once it is hidden there is nothing to cover, and an addon created then would probably be active under an otherwise inactive sheet.

So sheetDidScroll should return early only when the sheet is hidden. During the slide out it keeps its present extension behaviour, and its call to slideOut becomes harmless through the guard there. Nothing is lost by skipping the hidden case, because a show adds addons until they cover the camera before it animates in. Returning for every phase other than showing would be shorter, but it could expose the end of the backing during a close if the scroll is still running.

I considered a fourth phase for sliding in and decided against it. Esc during the slide in should close the sheet, as it does now, and a scroll should be handled as it is now. Nothing would treat sliding in differently from fully shown, so the extra phase would add a dependency on the in callback with no gain. Showing therefore begins when slideIn starts, and cameraDidFinishAnimatingIn has nothing to record.

The order inside slideOut needs some care. The phase has to change before gotoStartFromCurrent is called, since an animator already at its start position might call back immediately. If the phase were set afterwards, that callback would be rejected and the sheet would then sit in sliding out with its camera on. In cameraDidFinishAnimatingOut the phase becomes hidden before the camera is turned off, so a second finish call finds nothing to do and the hide runs once per close.

A callback that never arrives should not jam the sheet either. If the out animation is interrupted and its end is never reported, the sheet stays in sliding out, and slideIn accepts that phase as well as hidden, so the next show works. One overlap stays open: close, reopen and close again quickly, and a late report from the first close could end the second early. That needs an animator that reports abandoned slides, and solving it would take a separate callback for each slide.

Putting the checks in slideIn and slideOut, and not in the Esc and menu handlers, covers every route at once, including scrolling and any outside code that calls those public methods. Names and signatures stay as they are. The code that builds these sheets sets showOnStart to true and hands over the camera, animator and scroller, and none of that is affected. One point to check is whether anything relies on Esc over a hidden sheet to switch its camera off, because that side effect goes away.

A test should count calls on the touch controller and the animator. Esc on a hidden sheet should produce none. Three scrolls above the threshold should produce one deregistration and one slide out. Two shows and a close should produce one registration and one deregistration, with the second show still refreshing the items. A show during a slide out, followed by a late cameraDidFinishAnimatingOut, should leave the sheet active with its camera on. An ordinary close should still end with the camera off and the content hidden.

@@ -3,9 +3,11 @@
  * displays from prefabs, pre-builds ten backing addons, hides the sheet and registers for show,
  * Esc and menu notifications. The handler methods below carry the same names. Each show re-sorts
  * the character's items with the shared sorter, then lays out main stats, left and right
- * categories and a scroll limit. It then adds addons until they cover the camera and animates the
- * camera in. Sliding out deregisters the popup camera at once, but the camera is turned off and
- * the sheet hidden only when the out animation finishes.
+ * categories and a scroll limit. It then adds addons until they cover the camera and, unless the
+ * sheet is showing already, animates the camera in. Closing only acts on a showing sheet: it
+ * deregisters the popup camera at once, but the camera is turned off and the sheet hidden only
+ * when the out animation finishes. A show that arrives before then brings the sheet back, and the
+ * finish of the abandoned slide is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +87,33 @@
         
     public GameObject[] debugPrefabs;
     private bool showDebugs = false;
+    
+    /// <summary>
+    /// The phases the sheet goes through. There is no separate phase for sliding in, because a
+    /// sheet on its way in can be scrolled and closed just like one that has arrived.
+    /// </summary>
+    private enum SheetState {
+        /// <summary>
+        /// The content is inactive and the camera is not registered for touch. Only a show has
+        /// any effect.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// From the start of the slide in until something closes the sheet. The camera is
+        /// registered for touch exactly once.
+        /// </summary>
+        Showing,
+        /// <summary>
+        /// Closed but still partly in view. The camera is no longer registered, and the content is
+        /// hidden once the animator reports the end of the slide.
+        /// </summary>
+        SlidingOut
+    }
+    
+    /// <summary>
+    /// Changed only by slideIn, slideOut and cameraDidFinishAnimatingOut.
+    /// </summary>
+    private SheetState sheetState = SheetState.Hidden;
         
 	//================================================================================================================================ 
     void Start() {
@@ -143,7 +172,8 @@
 	}
     
     /// <summary>
-    /// Esc behaves exactly like the menu button: both slide the sheet out.
+    /// Esc behaves exactly like the menu button: both slide a showing sheet out, and both do
+    /// nothing when the sheet is hidden or already sliding out.
     /// </summary>
     public void BBEscButtonPressed() {
         BBMenuButtonPressed();
@@ -172,9 +202,17 @@
     
     /// <summary>
     /// Turns the camera on, registers it for touch, and sets the animation's end x before starting
-    /// the slide.
+    /// the slide. Does nothing when the sheet is already showing. A sheet that is still sliding out
+    /// is brought back.
     /// </summary>
     public void slideIn () {
+        // A second show only refreshes the content. Going on here would register the camera twice
+        // for a single deregistration in slideOut, and would replay the animation.
+        if (sheetState == SheetState.Showing) {
+            return;
+        }
+        sheetState = SheetState.Showing;
+        
         cameraAnimator.turnCameraOn();
         BBTouchController.instance.registerPopupCamera(this.inventoryCamera);
         
@@ -201,8 +239,19 @@
         cameraAnimator.gotoEnd(gameObject, "cameraDidFinishAnimatingIn");
     }
     
+    /// <summary>
+    /// Starts closing a showing sheet. A sheet that is hidden or already sliding out is left alone,
+    /// so repeated key presses and scroll notifications cannot restart the animation.
+    /// </summary>
     public void slideOut() {
-        // Touch registration is dropped before the animation starts, while hiding waits for
+        if (sheetState != SheetState.Showing) {
+            return;
+        }
+        // The state changes before the animation starts, so the finish callback is accepted even
+        // if the animator is already at its start and calls back at once.
+        sheetState = SheetState.SlidingOut;
+        
+        // Touch registration is also dropped before the animation starts, while hiding waits for
         // cameraDidFinishAnimatingOut.
         BBTouchController.instance.deregisterPopupCamera(this.inventoryCamera);
         cameraAnimator.gotoStartFromCurrent(gameObject, "cameraDidFinishAnimatingOut");
@@ -212,9 +261,17 @@
     }
     
     /// <summary>
-    /// Runs once the out animation ends, and turns the camera off before hiding the content.
+    /// Runs once the out animation ends, and turns the camera off before hiding the content. Ignored
+    /// unless the sheet is still sliding out.
     /// </summary>
     public void cameraDidFinishAnimatingOut() {
+        // The sheet may have been shown again during the slide out. A late callback from that slide
+        // must not hide it.
+        if (sheetState != SheetState.SlidingOut) {
+            return;
+        }
+        sheetState = SheetState.Hidden;
+        
         cameraAnimator.turnCameraOff();
         hideInventory();
     }
@@ -267,9 +324,16 @@
     
     /// <summary>
     /// Scrolling the camera above autoSlideYPosition closes the sheet; any other scroll may add
-    /// more addons underneath.
+    /// more addons underneath. Scrolls of a hidden sheet are ignored.
     /// </summary>
     public void sheetDidScroll() {
+        // A hidden sheet has nothing to cover, and the next show extends the base anyway. While the
+        // sheet slides out it is still in view, so the base keeps growing and only the repeated
+        // slideOut has no effect.
+        if (sheetState == SheetState.Hidden) {
+            return;
+        }
+        
         if (inventoryCamera.transform.localPosition.y > autoSlideYPosition)
         {
             slideOut();
